Saving a poster gives the caller no way to learn how it went. The search tab starts a download for a missing poster and then hears nothing more. It cannot refresh the picture once the file exists, and it cannot stop waiting when there is no poster: a bad id, a failed request, a page the image pattern does not match, a non-JPEG/PNG image or a failed write. The save call should accept an optional callback that is invoked once when the attempt ends. It should receive the written file path, or null when nothing was saved. Existing calls must keep working unchanged.

Today `SaveToFileAsync` hands a lambda to `GetPosterDataAsync`, and that starts a chain of WebClient steps: the page HTML is fetched, the image path is pulled out with a regular expression, and the image bytes are fetched. The bytes are then decoded to confirm JPEG or PNG, and the lambda writes them to disk. Only the success path ever reaches the lambda. Every other way the chain ends is silent: a blank URL returns early, a setup exception is caught, a cancelled or failed page download disposes the client, a regex miss disposes the client, an empty or failed image download returns in the `try`/`finally`, and an image that decodes as some other format is dropped. A failed `File.WriteAllBytes` is swallowed inside the lambda too.

The effect is that a caller cannot react at all. The search tab checks whether a poster file with one of the `SupportedFormats` extensions exists and, if not, calls `SaveToFileAsync(subtitle.IMDB, poster)`. It has no hook to show the picture once the file lands, and none to give up when it never will.

I want an optional third parameter on `SaveToFileAsync`, an `Action<string>` defaulting to null, that is called exactly once per attempt. It receives the full path that was written, extension included, or null when nothing was saved. The path is more useful than a bool because only the downloader knows whether it chose `.jpg` or `.png`. Because the parameter is optional, the existing two-argument call compiles and behaves as before.

To report failures from deep in the chain, the static completion handlers need something besides the poster handler, and the only channel they have is the request user state. Today that state is the bare `Action<byte[], ImageFormat>`. I could add a second static event or a dictionary keyed by client, but the file already relies on user state to carry per-request data through static handlers, so a small private `PosterRequest` class holding both the poster handler and a failure handler fits the existing design. Its constructor fills two read-only properties. `GetPosterDataAsync` gains an `Action failureHandler` parameter, builds the request before its `try`, and passes it to `DownloadStringAsync` instead of the bare delegate. `client_DownloadStringCompleted` already forwards `e.UserState` untouched to `DownloadDataAsync`, so the request reaches the data handler unchanged.

A helper, `NotifyFailed(object userState)`, casts the state to `PosterRequest` and invokes its failure handler if there is one, swallowing anything that handler throws. Swallowing matters for more than tidiness. In `GetPosterDataAsync`, the blank-URL branch notifies from inside the `try`. If the callback threw there, the `catch` would run and notify a second time. With the helper swallowing errors, each path notifies once. It also matches the file's habit of ignoring errors around disk and disposal.

The failure points then become straightforward. In `GetPosterDataAsync`, the blank-URL branch and the `catch` both call `NotifyFailed(request)`, the latter after `TryDispose`. I update the comments there so they no longer say only disposal happens. In `client_DownloadStringCompleted`, the cancelled/error branch and the regex-miss branch each call `NotifyFailed(e.UserState)` after disposing.

One further gap in that handler would break the "exactly once" promise. `client.DownloadDataAsync(new Uri(imgUrl), e.UserState)` is not guarded, so a `UriFormatException` or a busy-client exception would escape the event handler and the caller would never hear back. I wrap the call in a `try`/`catch` that unsubscribes `client_DownloadDataCompleted`, disposes the client and notifies failure. This is the one behavioural difference for callers that pass no callback: such an exception is now absorbed instead of propagating out of a UI-context event handler. That is in keeping with how every other step of the chain treats errors.

In `client_DownloadDataCompleted` the natural spot is the existing `finally`, which runs on every exit. I introduce a `handled` flag, false by default, and after `TryDispose` notify failure when it is still false. That covers the early `return` for cancelled, errored or empty results, as well as an exception from the outer `try`.

For `handled` to mean anything, `EnsureValidImageAndHandle` has to report whether the poster handler was called. It becomes `bool`-returning: false for a missing handler, for empty data, for undecodable data, and for formats other than JPEG and PNG. It sets its local flag to true immediately before calling `posterHandler`. Setting it before the call matters. If the handler itself throws, the surrounding `catch` swallows the exception, and the function must still say the poster was handed over. Otherwise the failure path would fire after the success path already ran. The data handler now reads the request with `as PosterRequest` and passes its `PosterHandler`, or null if the state is something else, to `EnsureValidImageAndHandle`.

Inside `SaveToFileAsync` the lambda tracks `saved`, which is null at first and set to `file` only after `File.WriteAllBytes` returns. At the end of the lambda, `completed(saved)` runs when a callback was given. So a write failure, or the practically unreachable case where `ext` stays null, is reported as null rather than lost. The failure lambda passed as the second handler calls `completed(null)`. If `completed` throws on the success path, the exception lands in the existing `catch` of `EnsureValidImageAndHandle`. Because `handled` is already true, no second notification follows. On the failure path `NotifyFailed` absorbs it.

Threading needs spelling out in the parameter doc. The WebClient events are raised on the synchronization context that started the operation, which the summary already requires to be the UI one, so the callback runs there too. The two failures inside `GetPosterDataAsync` happen before any asynchronous work starts, so in those cases the callback runs before `SaveToFileAsync` returns. A caller must be ready for that. The doc states it, along with the fact that errors thrown by the callback are ignored. I also mend the header comment, which describes only the poster handler travelling as user state.

Two examples show the difference. Take `SaveToFileAsync("tt0133093", @"C:\Posters\Matrix", path => ...)` where the page matches and the image decodes as JPEG. Today `C:\Posters\Matrix.jpg` is written and the caller learns nothing. Afterwards the same file is written and the callback receives `C:\Posters\Matrix.jpg` on the UI context. Now take an id whose page no longer has the `img_primary` layout. Today the regex misses, the client is disposed, and the caller waits forever without knowing it. Afterwards the client is disposed and the callback receives null.

A blank id is the synchronous case. `Globals.GetIMDbUrl("")` probably yields a blank URL, so today the call simply returns. Afterwards the callback receives null before `SaveToFileAsync` returns.

Tests should pin down exactly-once delivery on each exit: a successful JPEG and a successful PNG, each with the right extension in the path; a blank URL; a page download error; a regex miss; a GIF or garbage payload, where decoding yields no JPEG or PNG; and a write to an unwritable path. They should also check that a callback which throws does not trigger a second call, and that the plain two-argument call still writes the file as before.

@@ -2,8 +2,10 @@
  * Fetches a poster image for an IMDb id or URL and writes it to disk as .jpg or .png. The work is
  * a chain of asynchronous WebClient steps: download the page HTML, extract the image address with
  * a regular expression, and download the image bytes. The bytes are then checked to decode as JPEG
- * or PNG before the handler that writes the file is called. The handler travels between steps as
- * the request user state, and the client is disposed when the chain ends early or completes.
+ * or PNG before the handler that writes the file is called. The handler, together with a failure
+ * handler, travels between steps as the request user state, and the client is disposed when the
+ * chain ends early or completes. An optional completion callback learns the written file path, or
+ * null when nothing was saved.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,13 +28,19 @@
         /// <summary>
         /// Invoke this function in signature synchronization context (UI).
         /// </summary>
-        public static void SaveToFileAsync(string imdbOrUrl, string filePathWithoutExtension)
-        {            
+        /// <param name="completed">
+        /// Optional. Called once when the attempt ends, with the path of the written file, or null when
+        /// no poster was saved. It runs in the same synchronization context, and runs before this
+        /// function returns when the request cannot be started. Errors it throws are ignored.
+        /// </param>
+        public static void SaveToFileAsync(string imdbOrUrl, string filePathWithoutExtension, Action<string> completed = null)
+        {
             // The extension comes from the checked image format, with JPEG mapping to
             // SupportedFormats[0] and PNG to [1]. So "Movie" with a JPEG becomes "Movie.jpg".
-            // Write errors are ignored.
+            // Write errors are ignored, apart from being reported to completed as null.
             GetPosterDataAsync(imdbOrUrl, (bytes, format) =>
             {
+                string saved = null;
                 string ext;
 
                 if (format.Equals(ImageFormat.Jpeg))
@@ -55,45 +63,99 @@
                     try
                     {
                         File.WriteAllBytes(file, bytes);
+                        saved = file;
                     }
                     catch
                     {                        
                     }
                 }
+
+                if (completed != null)
+                {
+                    completed(saved);
+                }
+            },
+            () =>
+            {
+                if (completed != null)
+                {
+                    completed(null);
+                }
             });
         }
 
         /// <summary>
         /// Invoke this function in signature synchronization context (UI).
         /// </summary>    
-        private static void GetPosterDataAsync(string imdbOrUrl, Action<byte[], ImageFormat> posterHandler)
+        private static void GetPosterDataAsync(string imdbOrUrl, Action<byte[], ImageFormat> posterHandler, Action failureHandler)
         {
             MyWebClient client = null;
+            var request = new PosterRequest(posterHandler, failureHandler);
 
             try
             {
                 // A blank resolved URL ends here before any client is created, so nothing needs
-                // disposing.
+                // disposing, but the failure is still reported.
                 string url = Globals.GetIMDbUrl(imdbOrUrl);
 
                 if(string.IsNullOrWhiteSpace(url))
                 {
+                    NotifyFailed(request);
                     return;
                 }
 
                 client = new MyWebClient();            
                 DaldeliaServerProxy.AutoInitWebClientWithFriendlyUserAgent(client, false);    
                 client.DownloadStringCompleted += client_DownloadStringCompleted;
-                // posterHandler is passed as user state so the static completion handlers can
-                // reach it.
-                client.DownloadStringAsync(new Uri(url), posterHandler);
+                // The request, holding both handlers, is passed as user state so the static
+                // completion handlers can reach them.
+                client.DownloadStringAsync(new Uri(url), request);
             }
             catch
             {
-                // The client is disposed here only when setting up the request throws; otherwise
-                // the completion handlers own it.
-                TryDispose(ref client);
-            }            
+                // The client is disposed and the failure reported here only when setting up the
+                // request throws; otherwise the completion handlers own it.
+                TryDispose(ref client);
+                NotifyFailed(request);
+            }
+        }
+
+        /// <summary>
+        /// User state carried through the download chain.
+        /// </summary>
+        private sealed class PosterRequest
+        {
+            public PosterRequest(Action<byte[], ImageFormat> posterHandler, Action failureHandler)
+            {
+                PosterHandler = posterHandler;
+                FailureHandler = failureHandler;
+            }
+
+            public Action<byte[], ImageFormat> PosterHandler { get; private set; }
+
+            public Action FailureHandler { get; private set; }
+        }
+
+        /// <summary>
+        /// Calls the failure handler of the request carried as user state, if any; errors it throws
+        /// are swallowed.
+        /// </summary>
+        private static void NotifyFailed(object userState)
+        {
+            var request = userState as PosterRequest;
+
+            if (request == null || request.FailureHandler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                request.FailureHandler();
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -136,6 +198,7 @@
             if (e.Cancelled || e.Error != null)
             {
                 TryDispose(ref client);
+                NotifyFailed(e.UserState);
                 return;
             }
 
@@ -148,6 +211,7 @@
             if (!match.Success || !match.Groups["url"].Success)
             {
                 TryDispose(ref client);
+                NotifyFailed(e.UserState);
                 return;
             }
 
@@ -157,9 +221,20 @@
             imgUrl = string.Format("http://ia.media-imdb.com/{0}", imgUrl);                        
 
             client.DownloadDataCompleted += client_DownloadDataCompleted;
-            // The same client and user state carry on to the image download, and disposal now
-            // falls to client_DownloadDataCompleted.
-            client.DownloadDataAsync(new Uri(imgUrl), e.UserState);            
+
+            try
+            {
+                // The same client and user state carry on to the image download, and disposal now
+                // falls to client_DownloadDataCompleted.
+                client.DownloadDataAsync(new Uri(imgUrl), e.UserState);
+            }
+            catch
+            {
+                // The image request could not be started, so the chain ends here.
+                client.DownloadDataCompleted -= client_DownloadDataCompleted;
+                TryDispose(ref client);
+                NotifyFailed(e.UserState);
+            }
         }
                
         private static void client_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
@@ -173,6 +248,8 @@
 
             client.DownloadDataCompleted -= client_DownloadDataCompleted;
 
+            bool handled = false;
+
             try
             {
                 if (e.Cancelled || e.Error != null || e.Result == null || e.Result.Length == 0)
@@ -182,8 +259,8 @@
 
                 try
                 {
-                    var posterHandler = e.UserState as Action<byte[], ImageFormat>;
-                    EnsureValidImageAndHandle(e.Result, posterHandler);
+                    var request = e.UserState as PosterRequest;
+                    handled = EnsureValidImageAndHandle(e.Result, request != null ? request.PosterHandler : null);
                 }
                 catch
                 {
@@ -192,26 +269,35 @@
             }
             finally
             {
-                // The client is disposed here whatever happened, which ends the chain.
-                TryDispose(ref client);
+                // The client is disposed here whatever happened, which ends the chain; a poster that
+                // never reached the handler is reported as a failure.
+                TryDispose(ref client);
+
+                if (!handled)
+                {
+                    NotifyFailed(e.UserState);
+                }
             }           
         }
 
         /// <summary>
-        /// Decodes the bytes to learn their real format and calls the handler only for JPEG or PNG.
-        /// Other formats, undecodable data or a missing handler result in nothing being done.
-        /// </summary>
-        private static void EnsureValidImageAndHandle(byte[] data, Action<byte[], ImageFormat> posterHandler)
+        /// Decodes the bytes to learn their real format and calls the handler only for JPEG or PNG,
+        /// returning whether it was called. Other formats, undecodable data or a missing handler
+        /// result in nothing being done and false.
+        /// </summary>
+        private static bool EnsureValidImageAndHandle(byte[] data, Action<byte[], ImageFormat> posterHandler)
         {
             if (posterHandler == null)
             {
-                return;
+                return false;
             }
 
             if (data == null || data.Length == 0)
             {
-                return;
-            }
+                return false;
+            }
+
+            bool handled = false;
 
             // theoretically, should never throws...
             using (var ms = new MemoryStream(data))
@@ -224,6 +310,9 @@
 
                         if (format.Equals(ImageFormat.Jpeg) || format.Equals(ImageFormat.Png))
                         {
+                            // Marked before the call, so an error thrown by the handler itself does
+                            // not count as a poster that was never handled.
+                            handled = true;
                             posterHandler(data, format);
                         }
                     }
@@ -233,6 +322,8 @@
                     // corrupted image?...
                 }
             }
+
+            return handled;
         }
     }
 }
